On the create-user page, the verdict on whether a user name is already in use is kept without any link to the name it was given for. If someone changes the name and presses Create at once, the page judges the new name by the old answer, or by no answer at all, and a slow reply about an earlier name can overwrite a newer one. Create should act only on an answer for the name now in the box, waiting for it behind the busy indicator. If that check fails, its error is shown and nothing is sent. After a create call returns, the name must be checked afresh.

The page remembers one thing about user names, the boolean `_UserNameDeclaredBefore`. It starts false, `txtUserName_LostFocus` fires a `UserNameValedAsync` request, and `UserNameValed_Completed` sets it to true or false from `e.Result`. Nothing records which name the result was about. `txtUserName_Validation` then rejects on that flag whatever the box currently contains, so an answer about one name is silently applied to another.

The timing makes this easy to hit. Pressing Create right after typing a name probably moves focus out of the box first, so the request has only just left when `btnCreate_Click` runs its validators. The flag at that moment holds whatever the previous reply said, or its initial false if there was none. In the ordinary case of filling in the name last, the check has no influence on the attempt it was meant to guard.

Take a concrete run. The service answers true for "alpha", so the flag is true. The user changes the box to "alpha7" and presses Create before the new reply is in. Today the validator sees a non-empty box and a true flag and throws `TheUsernameIsNotValid`, although nobody has said anything about "alpha7". With the new code the state for "alpha7" is `Waiting`, so the validator lets it through, the attempt is held, and when the reply is false the state becomes `Free` and the values are sent.

The second run concerns order. The box loses focus with "alpha" and again with "beta", and two requests are in flight. The reply for "beta" comes first and is true, then the one for "alpha" arrives and is false. Today the flag ends as false and "beta" passes. In the new code the "alpha" request carries number 1 and "beta" number 2, so the late reply fails the comparison with `_UserNameCheckNumber` and is dropped, leaving "beta" as `Taken`.

A boolean cannot express what Create has to know, because false means both that the name is free and that there is no answer. I therefore replace it with a small private enum with the values `NotAsked`, `Waiting`, `Free` and `Taken`, kept next to `_CheckedUserName`. `GetUserNameState` compares that stored name with the box text and reports `NotAsked` when they differ. Every decision goes through it, so a changed name never inherits an old verdict.

I considered resetting the flag whenever the text changes. That would need another event on the box, and it would still leave false meaning two things, so Create could not tell that it should wait. Comparing the names at the moment of use needs no extra wiring and cannot miss a change that reaches the box by some other route.

To match replies with requests I use the fact that every check already creates its own proxy. An anonymous handler on that proxy can capture the request number, and `UserNameValed_Completed` keeps its present signature and runs only for the latest request. The alternative is to pass some state object through the asynchronous call, but the page does not use such an overload today and I would have to confirm that the generated client offers one.

Create itself is divided into three steps. `btnCreate_Click` only starts an attempt. `TryCreateUser` runs the validators in their present order and then looks at the state of the name. `SendCreateUser` holds the code that gathers the field values and calls the service. If the name has no answer yet, `TryCreateUser` sets `_CreateAfterUserNameCheck`, turns the busy indicator on and returns. It starts a request only for `NotAsked`; for `Waiting` the one already in flight is enough.

When the reply arrives and an attempt is waiting, I call `TryCreateUser` again instead of going straight to `SendCreateUser`. All the validators run a second time, which costs almost nothing, and a taken name is reported through the same `TheUsernameIsNotValid` message as now. It also copes with a box whose text changed in the meantime: the state is `NotAsked` again, and the attempt waits for the right name.

The local validators stay ahead of the wait on purpose. A wrong email address or an empty answer is still reported immediately, with no round trip first. The consequence is that an unanswered name passes `txtUserName_Validation` on the first run, and I note that beside the validator calls, since a reader might otherwise think the name has been settled at that point.

The failure path needs the most care, because an attempt that never stops waiting would leave the indicator on for good. When the latest check returns an error, the state goes back to `NotAsked`, `StopWaitingForUserName` clears both the pending attempt and the indicator, and the error message is shown as today. Nothing is sent, and the next press of Create asks again. An error from a superseded request is no longer shown, which is reasonable since its name no longer matters. `TryCreateUser` calls the same helper first, so each attempt starts clean, and the helper touches the indicator only if an attempt was really waiting.

The answer also goes out of date once the create call comes back. After a success the name in the box has just been used, so a remembered `Free` is wrong. After an error the cause may be that somebody else took it. `CreateUser_Completed` therefore sets the state to `NotAsked` before it looks at `e.Error`, and a second press triggers a new check. Today that second press would go out on the strength of the old flag. Whether the service refuses duplicates on its own still has to be checked, but the page should not depend on that.

For callers nothing changes. The main menu creates the page with its parameterless constructor, and a settings screen test opens it under "Create user"; both keep working, since all the new members are private. Leaving the name box still asks the service every time, even for an unchanged name, and `StartUserNameCheck` sets `Waiting` before issuing the call, so even an immediate reply would find consistent state.

Tests should pin down the two runs above, with replies that can be released in a chosen order. Beyond those I want one where Create is pressed with no reply yet and `CreateUserAsync` goes out exactly once, after a false result. Another should return true while Create waits and expect the rejection and no create call. A third should fail the check and expect the indicator to be off and nothing sent. The last should press Create again after a success and expect a new name check before anything else.

@@ -2,10 +2,12 @@
  * A registration page that collects a new user's details, checks each field, and sends them to the
  * users service. The constructor attaches a custom validator to every checked input box and starts
  * an asynchronous load of the security-question list. Two validators read page state rather than
- * the box text alone. `_UserNameDeclaredBefore` is refreshed by a service call each time the
- * user-name box loses focus. `_PasswordStrength` is recomputed each time the password box loses
- * focus. On Create, every validator runs again in a fixed order, and only if all pass does the
- * page call CreateUserAsync behind a busy indicator.
+ * the box text alone. `_UserNameState` is refreshed by a service call each time the user-name box
+ * loses focus, and counts only for the name kept in `_CheckedUserName`. `_PasswordStrength` is
+ * recomputed each time the password box loses focus. On Create, every validator runs again in a
+ * fixed order. If all pass but the service has not yet answered for the name in the box, the
+ * attempt waits for that answer and is then repeated; only a name known to be free leads to
+ * CreateUserAsync. Both the wait and the call run behind a busy indicator.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,40 @@
         public FloatingWindowHost FloatingWinHst;
 
         /// <summary>
-        /// Holds the result of the last username service reply; it stays false until a reply
-        /// arrives, so the validator accepts any non-empty name before then.
-        /// </summary>
-        private bool _UserNameDeclaredBefore = false;
+        /// What the users service has said about one user name.
+        /// </summary>
+        private enum UserNameCheck
+        {
+            /// <summary>
+            /// There is no usable answer: the name was never asked about, the check failed, or a
+            /// create call has returned since.
+            /// </summary>
+            NotAsked,
+            /// <summary>
+            /// The request is on its way and the reply has not arrived.
+            /// </summary>
+            Waiting,
+            Free,
+            Taken
+        }
+
+        /// <summary>
+        /// The name the latest check was started for; null until the first check.
+        /// </summary>
+        private string _CheckedUserName = null;
+        /// <summary>
+        /// The answer for _CheckedUserName only. Read it through GetUserNameState, which compares
+        /// that name with the text now in the box.
+        /// </summary>
+        private UserNameCheck _UserNameState = UserNameCheck.NotAsked;
+        /// <summary>
+        /// Number of the latest check; a reply to a check with a lower number is ignored.
+        /// </summary>
+        private int _UserNameCheckNumber = 0;
+        /// <summary>
+        /// True while a press of Create is held back until the user name reply arrives.
+        /// </summary>
+        private bool _CreateAfterUserNameCheck = false;
         /// <summary>
         /// Score from CalculatePasswordStrength for the last password seen on lost focus: 0 empty,
         /// -1 too short, -2 bad character, otherwise 1 to 5; it stays 0 until the box first loses
@@ -104,7 +136,8 @@
 
         /// <summary>
         /// Reads the box text directly and returns the passed value unchanged; rejection is by
-        /// throwing ValidationException, which btnCreate_Click catches.
+        /// throwing ValidationException, which TryCreateUser catches. A non-empty name without an
+        /// answer from the service is accepted here; TryCreateUser waits for the answer.
         /// </summary>
         private string txtUserName_Validation(string vStrValue)
         {
@@ -113,7 +146,7 @@
                 throw (new ValidationException(RENVAREXMessages.ThisFieldMustBeFill));
             }
 
-            if (this._UserNameDeclaredBefore)
+            if (this.GetUserNameState() == UserNameCheck.Taken)
             {
                 throw (new ValidationException(RENVAREXMessages.TheUsernameIsNotValid));
             }
@@ -293,15 +326,30 @@
         }
 
         /// <summary>
+        /// Starts one attempt to create the user; the attempt may finish later, when the user name
+        /// reply arrives.
+        /// </summary>
+        private void btnCreate_Click(object sender, RoutedEventArgs e)
+        {
+            this.TryCreateUser();
+        }
+
+        /// <summary>
         /// Checks each field's validator first; the first that fails is shown and nothing is
-        /// sent. Otherwise sends the field values to the service as they are.
-        /// </summary>
-        private void btnCreate_Click(object sender, RoutedEventArgs e)
-        {
+        /// sent. Otherwise sends the values if the name in the box is known to be free, or holds
+        /// the attempt until the service has answered for that name. UserNameValed_Completed calls
+        /// this again for a held attempt, so every field is checked a second time.
+        /// </summary>
+        private void TryCreateUser()
+        {
+            // A new attempt replaces one that is still waiting.
+            this.StopWaitingForUserName();
+
             try
             {
                 // The order decides which single message the user sees when several fields are
-                // wrong; each call throws on failure and skips the rest.
+                // wrong; each call throws on failure and skips the rest. A user name without an
+                // answer passes here and is dealt with after the other fields.
                 txtUserName_Validation(txtUserName.Text);
                 txtPassword_Validation(txtPassword.Password);
                 txtPassword2_Validation(txtPassword2.Password);
@@ -316,6 +364,43 @@
                 return;
             }
 
+            UserNameCheck state = this.GetUserNameState();
+            if (state == UserNameCheck.NotAsked || state == UserNameCheck.Waiting)
+            {
+                // The attempt is marked before a check is started, so that the reply always finds
+                // it. A check already on its way for this name is not repeated.
+                this._CreateAfterUserNameCheck = true;
+                this.MybusyIndicator.BusyContent = RENVAREXMessages.SaveingInProcess;
+                this.MybusyIndicator.IsBusy = true;
+
+                if (state == UserNameCheck.NotAsked)
+                {
+                    this.StartUserNameCheck();
+                }
+                return;
+            }
+
+            this.SendCreateUser();
+        }
+
+        /// <summary>
+        /// Drops a held attempt and clears its busy indicator; does nothing when no attempt is
+        /// waiting, so the indicator of a running create call is left alone.
+        /// </summary>
+        private void StopWaitingForUserName()
+        {
+            if (this._CreateAfterUserNameCheck)
+            {
+                this._CreateAfterUserNameCheck = false;
+                this.MybusyIndicator.IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the field values to the service as they are; TryCreateUser has checked them.
+        /// </summary>
+        private void SendCreateUser()
+        {
             string pstrUserName = this.txtUserName.Text;
             string pstrPassword = this.txtPassword.Password ;
             string pstrFirstName = this.txtFirstName.Text;
@@ -341,7 +426,8 @@
                             );
 
             // Set after the async call is issued; CreateUser_Completed clears it on both the error
-            // and success paths.
+            // and success paths. For an attempt that had to wait for the user name reply,
+            // TryCreateUser has cleared the indicator, so it is set again here.
             this.MybusyIndicator.BusyContent = RENVAREXMessages.SaveingInProcess;
             this.MybusyIndicator.IsBusy = true;
         }
@@ -349,6 +435,11 @@
         private void CreateUser_Completed(object sender, CreateUserCompletedEventArgs e)
         {
             this.MybusyIndicator.IsBusy = false;
+
+            // The answer for this name is out of date now: after a success the name is in use, and
+            // after an error someone else may have taken it. The next Create asks again.
+            this._UserNameState = UserNameCheck.NotAsked;
+
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.Message);
@@ -361,17 +452,59 @@
 
         private void txtUserName_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Each lost focus starts a new proxy and request, so several replies can be in flight,
-            // and the last one to arrive sets the flag.
+            // Each lost focus asks again, even for an unchanged name.
+            this.StartUserNameCheck();
+        }
+
+        /// <summary>
+        /// The answer for the name now in the box; an answer for any other name counts as none.
+        /// </summary>
+        private UserNameCheck GetUserNameState()
+        {
+            if (this.txtUserName.Text != this._CheckedUserName)
+            {
+                return UserNameCheck.NotAsked;
+            }
+
+            return this._UserNameState;
+        }
+
+        /// <summary>
+        /// Asks the service about the name now in the box. Several requests can be in flight, each
+        /// on its own proxy, but only the reply to the latest one is handled.
+        /// </summary>
+        private void StartUserNameCheck()
+        {
+            string strUserName = this.txtUserName.Text;
+
+            this._UserNameCheckNumber = this._UserNameCheckNumber + 1;
+            int nCheckNumber = this._UserNameCheckNumber;
+
+            this._CheckedUserName = strUserName;
+            this._UserNameState = UserNameCheck.Waiting;
+
             svcUsersClient proxy = Utilities.RenvarexWcfFactory.Create<svcUsersClient>();
-            proxy.UserNameValedCompleted += new EventHandler<UserNameValedCompletedEventArgs>(UserNameValed_Completed);
-            proxy.UserNameValedAsync(this.txtUserName.Text);
-        }
-
+            proxy.UserNameValedCompleted += delegate(object sender, UserNameValedCompletedEventArgs e)
+            {
+                if (nCheckNumber == this._UserNameCheckNumber)
+                {
+                    this.UserNameValed_Completed(sender, e);
+                }
+            };
+            proxy.UserNameValedAsync(strUserName);
+        }
+
+        /// <summary>
+        /// Stores the answer for _CheckedUserName and resumes a Create that was waiting for it.
+        /// </summary>
         private void UserNameValed_Completed(object sender, UserNameValedCompletedEventArgs e)
         {
             if (e.Error != null)
             {
+                // Nothing is known about the name, so a waiting Create is given up; pressing the
+                // button again starts a new check.
+                this._UserNameState = UserNameCheck.NotAsked;
+                this.StopWaitingForUserName();
                 MessageBox.Show(e.Error.Message);
                 return;
             }
@@ -379,15 +512,22 @@
             // with TheUsernameIsNotValid.
             if (e.Result == true)
             {
-                this._UserNameDeclaredBefore = true;
+                this._UserNameState = UserNameCheck.Taken;
             }
             else
             {
-                this._UserNameDeclaredBefore = false;
-            }
-            // Re-triggers the box's validation so the new flag is reflected without the user
+                this._UserNameState = UserNameCheck.Free;
+            }
+            // Re-triggers the box's validation so the new answer is reflected without the user
             // editing the text again.
             this.txtUserName.RaiseValidationError();
+
+            // The whole attempt is repeated, so a taken name is reported like any other failing
+            // field, and a name changed in the meantime is asked about in its turn.
+            if (this._CreateAfterUserNameCheck)
+            {
+                this.TryCreateUser();
+            }
         }
 
         private void txtPassword_LostFocus(object sender, RoutedEventArgs e)
